While the current troop walks, the battle's path preview ignores where it is going. Moving the pointer replaces the drawn path with one to the newly hovered tile, so the player loses sight of the move under way. The preview should keep showing the route to the movement destination, all of it as reachable, until the troop arrives, another troop takes over or the state goes to None. It should show as soon as the destination is set. If the current path does not lead through the destination, the preview keeps following the pointer. The reported destination stays as it is today.

The path manager is told about a walk through SetCurrentTroopIsMoving, but all that call does is store MovementDestination. RefreshPath never reads it. It looks at the state, the current troop and PathToCurrentTile, and draws whatever path belongs to the hovered tile. Since setting the tile redraws at once, any pointer movement during a walk replaces the route being walked with an unrelated one. The destination is recorded and forgotten again on None, yet has no effect on the drawing in between.

Take a path through (0,0), (1,0), (2,0) and (3,0) with travel costs 0 to 3, three moves left, and a destination of (3,0). The troop sets off and the pointer then slides to (0,2), with a three-node path leading there. Today RefreshPath draws those three nodes and passes (0,2) as the final node, although the troop is heading for (3,0). With the change the four original nodes are drawn again and (3,0) remains the final node. The hovered path is still stored, so it is ready when the walk ends.

A destination alone is not enough to draw from, because the renderer wants the nodes. The only route at hand is PathToCurrentTile at the moment the move is announced, so I keep a copy of it then, cut at the destination. The cut matters when the hovered tile is not where the troop stops, which is probably the case when it walks up to an enemy: a path ending at (4,0) with a destination of (3,0) is kept as the four nodes up to (3,0). If the destination is not on the path, or is its first node, I have no route to show and fall back to the hovered path exactly as now.

A simpler idea is to skip redrawing while a destination is set. That falls apart when the state changes during the walk: going to CastingSpell, which the human controller does set on this manager, clears the drawing, and coming back to CurrentTroop has to draw something. Skipping would leave it blank, and drawing from PathToCurrentTile would bring the wrong path back. Keeping the route itself handles both, since every state other than None leaves it alone.

The reachable node needs separate treatment. Today it is the last node whose travelCost fits MovesLeft, and MovesLeft may well drop while the troop is still under way. If it falls to 1 in the example, that rule picks (1,0) and the preview claims the troop cannot reach the tile it is walking to. For the kept route I pass its last node as reachable. MovesLeft and the movement stat still go to the renderer unchanged; whether it shades anything from MovesLeft on its own still has to be checked.

The route also has to let go. None drops it together with the destination. Beyond that I compare the current troop's Id and Position on each refresh, so arrival, a different troop or no troop at all ends it, even if nobody passes through None. I leave the MovementDestination property alone in those cases, because a reader of it today keeps getting the value until None. If the battle logic sets Position to the destination before the walk is shown, the route is released early and the preview behaves as it does now, so that timing is worth checking. So is a troop stopped short of its goal, whose route stays until None or the next troop.

Setting the destination now refreshes as well, so a route cut short shows immediately instead of at the next pointer movement. That makes two comments untrue: the header, which lists the destination among values that are only stored, and the summary on SetCurrentTroopIsMoving. Both need rewording.

Tests with a fake renderer should pin the (3,0) case after a hover change, the cut at (3,0) on a longer path, and the reachable node when MovesLeft drops to 1. They should also cover a trip through CastingSpell and back, release on arrival and on a change of troop, and a destination off the path, where the hovered path is still drawn by the old rule.

@@ -1,9 +1,9 @@
 /*
  * Four managers for the battle's input visuals: the pointer, the grid overlay, troop outlines and
- * the path preview. Each keeps its own State enum and current tile. Setting the tile or the state
- * redraws at once, while setting the spell, inspected troop, targets, hover troop or destination
- * only stores the value. The State enums differ from manager to manager, so the caller sets each
- * one separately.
+ * the path preview. Each keeps its own State enum and current tile. Setting the tile, the state or
+ * the movement destination redraws at once, while setting the spell, inspected troop, targets or
+ * hover troop only stores the value. The State enums differ from manager to manager, so the caller
+ * sets each one separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -321,6 +321,11 @@
         private readonly IPathRenderer _pathRenderer;
         private readonly IClientBattleFacade _battleFacade;
 
+        // The route the moving troop set out on, cut at its destination. Null when no walk is
+        // followed.
+        private PathNode[] _movementPath;
+        private int _movingTroopId;
+
         public BattlePathManager(IPathRenderer pathRenderer, IClientBattleFacade battleFacade)
         {
             _pathRenderer = pathRenderer;
@@ -342,40 +347,64 @@
         public void SetState(State state)
         {
             CurrentState = state;
-            // Only None forgets the movement destination, and other states keep it.
+            // Only None forgets the movement destination and its route, and other states keep them.
             if (state == State.None)
             {
                 MovementDestination = null;
+                _movementPath = null;
             }
             RefreshPath();
         }
 
         // While the current troop is shown, the path to the hovered tile is drawn with the part it reaches this turn.
+        // While that troop walks, the route to its destination is drawn instead.
         private void RefreshPath()
         {
             IBattleTroopState troop = _battleFacade.Troops.Current;
+            // The walk is over once the troop stands on its destination or is no longer the
+            // current one.
+            if (_movementPath != null && (troop == null || troop.Id != _movingTroopId || troop.Position == MovementDestination))
+            {
+                _movementPath = null;
+            }
+            PathNode[] path = _movementPath ?? PathToCurrentTile;
             // A path of fewer than two nodes, any state but CurrentTroop, or no current troop
             // clears the drawing.
-            if (CurrentState != State.CurrentTroop || troop == null || PathToCurrentTile == null || PathToCurrentTile.Length < 2)
+            if (CurrentState != State.CurrentTroop || troop == null || path == null || path.Length < 2)
             {
                 _pathRenderer.Clear();
                 return;
             }
+            PathNode last = path[path.Length - 1];
             // The last node whose travel cost fits the moves left. With costs 0, 1, 2, 3 and 2
             // moves left, it is the node costing 2. If no node fits, the default PathNode is
-            // passed.
-            PathNode reachable = PathToCurrentTile.LastOrDefault(node => node.travelCost <= troop.MovesLeft);
+            // passed. A walking troop reaches its destination even as its moves are spent.
+            PathNode reachable = _movementPath != null ? last : path.LastOrDefault(node => node.travelCost <= troop.MovesLeft);
             // The renderer gets the path, the moves left, the full movement stat, the last
             // reachable node and the final node.
-            _pathRenderer.Draw(PathToCurrentTile, troop.MovesLeft, troop.Stats.Movement.GetValue(), reachable, PathToCurrentTile[PathToCurrentTile.Length - 1]);
-        }
-
-        /// <summary>
-        /// Stored only, with no redraw, and cleared when the state goes to None.
+            _pathRenderer.Draw(path, troop.MovesLeft, troop.Stats.Movement.GetValue(), reachable, last);
+        }
+
+        /// <summary>
+        /// Keeps the current path up to the destination as the route to show during the walk, and
+        /// redraws. The destination is cleared when the state goes to None.
         /// </summary>
         public void SetCurrentTroopIsMoving(Vector2Int movementDestination)
         {
             MovementDestination = movementDestination;
+            _movementPath = null;
+            IBattleTroopState troop = _battleFacade.Troops.Current;
+            if (troop != null && PathToCurrentTile != null)
+            {
+                int end = System.Array.FindIndex(PathToCurrentTile, node => node.point == movementDestination);
+                // A destination off the path or at its start gives no route to follow.
+                if (end > 0)
+                {
+                    _movementPath = PathToCurrentTile.Take(end + 1).ToArray();
+                    _movingTroopId = troop.Id;
+                }
+            }
+            RefreshPath();
         }
     }
 }
